Interpolating between two colours only gives a sensible result while the amount stays between 0 and 1. An easing that overshoots can push a channel below 0 or above 255, and the value is then cast straight to a byte, so a bright channel can suddenly turn dark or a dark one bright. An amount that is not a number is just as unpredictable. Colour interpolation should hold each channel at 0 or 255 when it runs past that end, and keep the first colour's channel when no number comes out. Results already in range must not change.

LinearInterpolation on Color computes each channel through MathHelper.LinearInterpolation and casts the result directly to byte. The comment above the call mentions only that the cast drops the fraction. It says nothing about a result that does not fit a byte, and nothing in the method deals with one. As long as amount lies between 0 and 1 this is harmless, because the result lies between two bytes.

The amount is a plain float, though, and nothing here limits it. The method is also handed around as a function: LinearInterpolationDelegate is assigned to the InterpolateFunction of a colour property action, and the scroll bar node passes Color.LinearInterpolation as well. An interpolating action probably feeds in an eased time value, and easings that swing past the target before settling are common. I have not confirmed which easings reach this method, but the signature allows any float, so the method should cope with one.

The cause is the cast. In C#, converting a float outside the byte range to byte in an unchecked context gives an unspecified value. On many runtimes it goes through an integer and keeps the low eight bits, which looks like wrapping. The addition operator in the same struct already guards against exactly that: its comment explains that 200 + 100 gives 255 instead of wrapping to 44. Interpolation is the operation that lacks the same care.

Take a start of R 200, G 100, B 50, A 255, an end of R 250, G 100, B 0, A 255, and an amount of 1.2. Assuming MathHelper does the usual linear formula, red comes out at about 260 and blue at about -10. Under the present lines red typically becomes 4 and blue 246, so a light warm colour flashes to a dark blue for that frame. With the new lines red is 255 and blue is 0, while green and alpha stay at 100 and 255. That is the nearest colour the type can hold.

The obvious alternative is to clamp the amount to 0..1 before interpolating. I decide against it because it throws away overshoot that is perfectly representable. Going from 100 to 200 with an amount of 1.1 gives about 210 today, which fits a byte and is what an overshooting easing is meant to produce. Clamping the amount would flatten that to 200 and change animations that work now. Limiting the result of each channel only touches values that could not be stored anyway.

Another option is to wrap each of the four calls in Math.Max and Math.Min, as the addition does with Math.Min alone. That repeats the same nested expression four times and still leaves the not-a-number case open, since both functions pass NaN through to the cast. A small private helper that takes the two channel values and the amount keeps the rule in one place, and the public method remains one line per channel.

The NaN case needs a deliberate answer. If the amount itself is NaN there is no position between the colours, and every channel is NaN. Falling back to 0 would be simple, but it would give transparent black, so the element would vanish. Keeping the first colour's channel is the calmer choice: the interpolation behaves as if it had not moved yet.

There is a less obvious route to NaN. If a caller divides by a zero duration, the amount can be infinite, and for a channel that is equal in both colours the usual formula multiplies zero by infinity. Alpha is often 255 on both sides, so this would hit opacity first. Returning the start value is exactly right there, because start and end are the same. For channels that differ, an infinite result is caught by the range tests and ends at 0 or 255. If MathHelper uses a different form of the formula such channels may become NaN too, and then they keep the start value, which is still a defined colour.

In-range behaviour has to stay as it is, so I check the boundaries. A result strictly between 0 and 255 goes through the same cast and loses its fraction as before. A result between -1 and 0 truncates to 0 today and also gives 0 under the new test. A result between 255 and 256 truncates to 255 today and gives 255 afterwards. So the only numeric results that differ are those at -1 or below and those at 256 or above, the ones the cast has no defined answer for. I do not switch to rounding, because that would shift ordinary frames by one step.

The public surface stays put. LinearInterpolation keeps its name and parameters and gains no overload, which matters because callers convert it to a Func as a method group, and the delegate field keeps its type. The upper limit now serves both the addition and the interpolation, so I give it one private constant and let the addition use it. Its value is 255, so the sums come out the same as they do now. A constant adds no instance data, so the four bytes of the struct keep their layout, which matters for the code that writes a colour straight into a vertex.

The comments have to follow. The opening comment describes the add as saturating and the interpolation as merely linear, which would undersell the new behaviour. The summary of the struct can state that operations stop at the ends of the range, and the delegate deserves a line saying that an overshooting amount is acceptable, since that is where an animation author meets it. The remark about the dropped fraction moves to the place where the cast now happens.

A test should pin down the example above at 1.2, plus an amount below 0 so that both ends are reached from the other direction. It should assert that 100 to 200 at 1.1 still passes 200, which guards against somebody later clamping the amount instead. A NaN amount should return the first colour, and an infinite amount between two colours with equal alpha should leave alpha alone. Finally, amounts of 0, 0.5 and 1 should give the same colours as before, and 200 + 100 should still add up to 255.

@@ -1,6 +1,7 @@
 /*
  * Holds a colour as one byte per channel with mixing operations: a per-channel multiply scaled by
- * 255, a saturating add and linear interpolation, plus equality over all four channels.
+ * 255, a saturating add and a linear interpolation that saturates as well when its amount runs
+ * past 0 or 1, plus equality over all four channels.
  * LinearInterpolationDelegate has the Func shape that InterpolateIntervalAction takes as its
  * InterpolateFunction.
  */
@@ -9,7 +10,8 @@
 namespace Pulse
 {
     /// <summary>
-    /// Colour of four bytes, red, green, blue and alpha, each 0 to 255.
+    /// Colour of four bytes, red, green, blue and alpha, each 0 to 255. Operations whose result
+    /// would leave that range stop at its nearest end instead of wrapping around.
     /// </summary>
     public struct Color : IEquatable<Color>
     {
@@ -18,9 +20,17 @@
         public byte B;
         public byte A;
 
+        // Upper end of a channel, where the add and the interpolation saturate.
+        private const int MaxChannel = 255;
+
         public static readonly Color White = new Color(255, 255, 255, 255);
         public static readonly Color Black = new Color(0, 0, 0, 255);
         public static readonly Color Transparent = new Color(0, 0, 0, 0);
+
+        /// <summary>
+        /// LinearInterpolation as a delegate. It accepts the amounts of an easing that overshoots,
+        /// below 0 or above 1.
+        /// </summary>
         public static readonly Func<Color, Color, float, Color> LinearInterpolationDelegate = LinearInterpolation;
 
         public Color(byte r, byte g, byte b, byte a)
@@ -44,14 +54,20 @@
             result.A = (byte)(value1.A * value2.A / 255);
         }
 
+        /// <summary>
+        /// Colour between two others, per channel: amount 0 gives value1 and amount 1 gives value2.
+        /// An amount outside 0..1 continues past them, with each channel kept within 0..255.
+        /// A channel for which no number comes out keeps its value from value1.
+        /// </summary>
         public static Color LinearInterpolation(Color value1, Color value2, float amount)
         {
-            // Each interpolated channel is cast to byte, which drops its fraction.
+            // The amount itself is not clamped: going from 100 to 200, an overshoot to 210 is a
+            // valid channel and is kept. Only the results are limited.
             return new Color(
-                (byte)MathHelper.LinearInterpolation(value1.R, value2.R, amount),
-                (byte)MathHelper.LinearInterpolation(value1.G, value2.G, amount),
-                (byte)MathHelper.LinearInterpolation(value1.B, value2.B, amount),
-                (byte)MathHelper.LinearInterpolation(value1.A, value2.A, amount));
+                InterpolateChannel(value1.R, value2.R, amount),
+                InterpolateChannel(value1.G, value2.G, amount),
+                InterpolateChannel(value1.B, value2.B, amount),
+                InterpolateChannel(value1.A, value2.A, amount));
         }
 
         /// <summary>
@@ -61,8 +77,11 @@
         {
             // Sums reach at most 510 as ints; Math.Min clamps before the byte cast, so 200 + 100
             // gives 255 instead of wrapping to 44.
-            return new Color((byte)Math.Min(value1.R + value2.R, 255), (byte)Math.Min(value1.G + value2.G, 255),
-                (byte)Math.Min(value1.B + value2.B, 255), (byte)Math.Min(value1.A + value2.A, 255));
+            return new Color(
+                (byte)Math.Min(value1.R + value2.R, MaxChannel),
+                (byte)Math.Min(value1.G + value2.G, MaxChannel),
+                (byte)Math.Min(value1.B + value2.B, MaxChannel),
+                (byte)Math.Min(value1.A + value2.A, MaxChannel));
         }
 
         public static Color operator *(Color value1, Color value2)
@@ -81,6 +100,35 @@
         public static bool operator !=(Color value1, Color value2)
         {
             return !value1.Equals(value2);
+        }
+
+        /// <summary>
+        /// One channel of a linear interpolation, kept within 0..255.
+        /// </summary>
+        private static byte InterpolateChannel(byte start, byte end, float amount)
+        {
+            float channel = MathHelper.LinearInterpolation(start, end, amount);
+
+            // A NaN amount gives NaN, and so can an infinite amount between equal channels
+            // (0 * infinity). The start value stands then, so an opaque colour stays opaque.
+            if (float.IsNaN(channel))
+            {
+                return start;
+            }
+
+            // Casting a float outside 0..255 to byte gives an unspecified value, so both ends are
+            // tested before the cast.
+            if (channel <= 0f)
+            {
+                return 0;
+            }
+            if (channel >= MaxChannel)
+            {
+                return MaxChannel;
+            }
+
+            // Within the range the cast only drops the fraction.
+            return (byte)channel;
         }
 
         public bool Equals(Color other)
